With Opposite switched on, Angle Split Mesh keeps faces together that are not opposite at all. The two slopes of a symmetric roof, 90 degrees apart, come out as one piece at a tolerance of 30 degrees. Opposite should only keep neighbours together when one normal, or its exact reverse, lies within the tolerance of the other, so some meshes will now split into more pieces with it on. Results with Opposite off, and the order of the pieces, should stay as they are. The Angle tooltip also says smaller angles split, which is backwards; please correct it.

The fault sits in how Opposite is applied. Before any walking starts, SolveInstance replaces each face normal with the absolute value of its X, Y and Z. That does make (0,0,1) and (0,0,-1) identical, which is the intent, but it also folds every mirrored direction into the same octant. Two normals that differ in the sign of only one component become equal too, and those are not opposite.

A symmetric roof shows it. Take two faces sharing a ridge, with normals (0.707, 0, 0.707) and (-0.707, 0, 0.707), an Angle of 30 and Opposite on. The threshold is about 0.866. Under the present lines both normals become (0.707, 0, 0.707), their dot product is about 1, and the faces join. The output is one mesh and R is False, although the faces meet at 90 degrees.

The correct question is about the pair, not about each normal alone: is the angle between them within tolerance, or is the angle between one and the reverse of the other within tolerance? For the roof the dot product is 0 either way, and 0.866 is not at most 0 plus 0.00001, so both checks fail and the result is two pieces with R True. For (0,0,1) and (0,0,-1) the plain dot product is -1 and fails, the reversed one is 1 and passes, so a neighbour with flipped winding still stays in the region.

This can only make Opposite stricter. For any two unit vectors, the dot product of their componentwise absolute values is at least as large as the absolute value of their own dot product. So apart from rounding at the threshold, every pair the new comparison accepts was accepted before. Someone with Opposite on may therefore get more pieces from the same mesh, but not fewer, and that difference is the one being asked for.

No transformation of the stored normals can express this, because a normal and its reverse have no canonical form that also behaves well near the boundary. Flipping every normal into one hemisphere, for instance, would separate two nearly parallel normals lying on either side of the dividing plane. So the sign has to be dealt with at the comparison, and the normals on targeted should keep their own direction.

That leads to the walk. theWalk takes a mesh, a start face and a cosine, with no way to say that opposite normals count. It is public, so I keep its signature and what it does. Adding a third nearly identical walk just to carry one more condition would be poor, so I move the growth into growRegion, which receives the comparison as a delegate, and let the three-argument theWalk use it with dotProduct.

With the growth separated, SolveInstance has no need to consume its copy face by face. At present each call grows a region from face 0 and removes its faces, and the next call reads FaceNormals by the shifted indices. That relies on RemoveAt keeping the face normals in step with the faces, which it probably does, but I would rather not depend on it. findRegions runs over an unchanged mesh with one array of taken faces, so an index means the same face throughout.

Piece order has to survive, since downstream components may pick pieces by index. The present loop always starts from the lowest remaining face, because whatever is at index 0 is the first face not yet removed. Taking untaken faces in ascending order gives the same seeds. Within a piece, the faces are now added in the order of the tree's paths, which are sorted by face index; the descending removal loop depends on that too. Sorting each region before it is returned keeps that order.

Membership stays the same with Opposite off. The dot product is symmetric, so a face left out of a region has no neighbour in it that passes the test, and ignoring taken faces is equivalent to having removed them. Growth still compares each neighbour with the face it is reached from, so a gentle curve can still chain across many faces. Starting from any other face of the region would reach the same set.

The branch on angle == 0.0 can go from SolveInstance. At that point angle already holds the cosine, not the degrees, so it does not mean a tolerance of zero. A tolerance of 90 degrees is the nearest case, and Math.Cos gives about 6.1e-17 for it, not zero. An Angle of 0 gives a cosine of 1 and already takes the tolerance path. I leave the four-argument overload in place because it is public, and only adjust its comment, since nothing in the solve calls it any more.

For building the pieces I keep copying the full vertex list and then culling unused vertices. Copying only the vertices a region needs would be lighter on a mesh that breaks into many pieces, but it would mean remapping every face and taking care over vertex order and coordinate precision. None of that bears on the Opposite fault, and keeping the same calls keeps the output meshes as they are. theWalk still removes the region from the mesh it is handed, highest index first, because a caller looping on it relies on the face count dropping.

The Angle text needs correcting in the same go, because it states the rule the wrong way round: it says angles smaller than the tolerance split, while dotProduct returns true, and so joins, when the cosine is high enough. The accurate wording is that larger angles split, unless the two faces remain connected through others. For the same reason the comment claiming a single piece means no shared edge failed the test is too strong; it only means every face can be reached from face 0.

Some boundaries are worth checking. A mesh without faces gives an empty taken array, no regions, an empty list and R False, as the skipped loops do now. With a tolerance above 90 degrees the threshold is negative, and one of the two signs always gives a dot product of at least zero, so Opposite joins every adjacent pair, which the absolute values also do today. A degenerate face with a zero normal gives 0 either way and joins only where the threshold allows it.

A test should pin the roof at 30 degrees with Opposite on as two pieces and R True, and the same roof as two pieces with it off. Two coplanar faces with reversed winding should give one piece with Opposite on and two with it off. A mesh with several regions should confirm that the piece holding face 0 comes first and that faces inside each piece keep their source order. A direct call to theWalk should return one region and leave only the remaining faces in the mesh passed in.

@@ -1,10 +1,10 @@
 /*
  * Splits a mesh into pieces by flood-filling across adjacent faces whose normals lie within an
  * angle tolerance. SolveInstance reads the inputs, turns the degree tolerance into a cosine
- * threshold, and prepares unit face normals on a copy of the mesh. It then calls theWalk
- * repeatedly from face 0 until the copy has no faces left. Each call grows one connected region,
- * moves its faces into a new mesh and removes them from the copy. The "R" output reports whether
- * more than one piece came out.
+ * threshold, and prepares unit face normals on a copy of the mesh. It then sorts every face of
+ * the copy into connected regions in one pass, without changing the copy, and builds one new mesh
+ * per region. With "Opposite" on, a face may also join through the reversed normal of its
+ * neighbour. The "R" output reports whether more than one piece came out.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -31,7 +31,7 @@
             // With the default of 0 degrees the threshold becomes cos 0 = 1, so faces stay
             // together only when the dot product of their normals is at least 0.99999, meaning
             // they are almost exactly parallel.
-            pManager.AddNumberParameter("Angle", "A", "Angle tolerance to measure between adjacent mesh face normals, in degrees. Adjacent mesh faces with angles between their normals smaller than this angle will split at their shared edge", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Angle", "A", "Angle tolerance to measure between adjacent mesh face normals, in degrees. Adjacent mesh faces with angles between their normals larger than this angle will split at their shared edge, unless other faces still connect them", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Opposite", "O", "Keep adjacent mesh faces together which have opposite normals", GH_ParamAccess.item, false);
         }
 
@@ -57,46 +57,24 @@
             // Converts degrees to radians; for example 30 becomes 30 * 2π / 360 ≈ 0.5236.
             angle *= ((Math.PI * 2) / 360);
 
-            // theWalk reads FaceNormals, so they must exist before the walk starts.
+            // The regions are found by comparing FaceNormals, so they must exist before that starts.
             targeted.FaceNormals.ComputeFaceNormals();
 
             // The tolerance is kept as a cosine so it can be compared straight against dot
             // products without calling acos; 30° gives about 0.866.
             angle = Math.Cos(angle);
 
-            if (opposite)
-            {
-                for (int i = 0; i < targeted.FaceNormals.Count; i++)
-                {
-                    // Taking the absolute value of each component makes opposite normals such as
-                    // (0,0,1) and (0,0,-1) identical, so they pass the angle test together.
-                    targeted.FaceNormals.SetFaceNormal(i, Math.Abs(targeted.FaceNormals[i].X), Math.Abs(targeted.FaceNormals[i].Y), Math.Abs(targeted.FaceNormals[i].Z));
-                }
-            }
-
             // With unit normals, the dot product computed in dotProduct equals the cosine of the
-            // angle between them.
+            // angle between them. The normals keep their own direction here; opposite ones are
+            // dealt with where two faces are compared.
             targeted.FaceNormals.UnitizeFaceNormals();
 
             List<Mesh> meshes = new List<Mesh>();
 
-            // When the stored cosine compares exactly equal to 0.0, the overload that tests
-            // normals for exact equality is used instead of the tolerance test.
-            if (angle == 0.0)
-            {
-                // Each pass starts at whatever face is now index 0 and removes at least that face,
-                // so the face count drops every pass and the loop ends.
-                while (targeted.Faces.Count > 0)
-                {
-                    meshes.Add(theWalk(ref targeted, 0, angle, true));
-                }
-            }
-            else
-            {
-                while (targeted.Faces.Count > 0)
-                {
-                    meshes.Add(theWalk(ref targeted, 0, angle));
-                }
+            // Every face belongs to exactly one region, and the region holding face 0 comes first.
+            foreach (List<int> region in findRegions(targeted, angle, opposite))
+            {
+                meshes.Add(buildPiece(targeted, region));
             }
 
             // The pieces carry the source mesh's vertex indices and then have their unused
@@ -110,8 +88,8 @@
 
             bool split = false;
 
-            // A single piece means no shared edge failed the angle test, and the mesh is passed on
-            // unchanged apart from the rebuild above.
+            // A single piece means every face could be reached from face 0 across edges that pass
+            // the angle test, and the mesh is passed on unchanged apart from the rebuild above.
             if (meshes.Count > 1)
             {
                 split = true;
@@ -122,56 +100,82 @@
         }
 
         /// <summary>
-        /// Breadth-first growth from faceI. The DataTree keeps one path per face index and serves
-        /// as the visited set. Active holds the faces found on the previous round, and newActive
-        /// collects the next round. The loop stops when a round adds nothing. The region's faces
-        /// are then copied into a new mesh that shares the full vertex list, and removed from msh
-        /// through the ref parameter.
+        /// Sorts every face of msh into connected regions and returns the face indices of each.
+        /// Regions are started from the lowest face not yet taken, and msh itself is only read.
+        /// </summary>
+        private List<List<int>> findRegions(Mesh msh, double angle, bool opposite)
+        {
+            Func<Vector3d, Vector3d, bool> joins;
+            if (opposite) joins = (v1, v2) => dotProductEitherWay(v1, v2, angle);
+            else joins = (v1, v2) => dotProduct(v1, v2, angle);
+
+            List<List<int>> regions = new List<List<int>>();
+            bool[] taken = new bool[msh.Faces.Count];
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (taken[i] == false) regions.Add(growRegion(msh, i, taken, joins));
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Breadth-first growth from faceI across adjacent faces whose normals satisfy joins.
+        /// Faces marked in taken are skipped, and each face that joins is marked there. The face
+        /// indices are returned in ascending order.
+        /// </summary>
+        private List<int> growRegion(Mesh msh, int faceI, bool[] taken, Func<Vector3d, Vector3d, bool> joins)
+        {
+            List<int> region = new List<int>();
+            Queue<int> active = new Queue<int>();
+            taken[faceI] = true;
+            active.Enqueue(faceI);
+            while (active.Count > 0)
+            {
+                int face = active.Dequeue();
+                region.Add(face);
+                foreach (int next in msh.Faces.AdjacentFaces(face))
+                {
+                    // A neighbour is compared with the face it was reached from, so a gradual
+                    // curve can chain across many faces even if its ends differ by more than
+                    // the angle.
+                    if (taken[next] == false && joins(msh.FaceNormals[face], msh.FaceNormals[next]))
+                    {
+                        // Marking the face as it is queued keeps it from being queued twice.
+                        taken[next] = true;
+                        active.Enqueue(next);
+                    }
+                }
+            }
+            region.Sort();
+            return region;
+        }
+
+        /// <summary>
+        /// Grows one region from faceI with the angle test, returns it as a new mesh and removes
+        /// its faces from msh.
         /// </summary>
         public Mesh theWalk(ref Mesh msh, int faceI, double angle)
+        {
+            List<int> region = growRegion(msh, faceI, new bool[msh.Faces.Count], (v1, v2) => dotProduct(v1, v2, angle));
+            Mesh msh_out = buildPiece(msh, region);
+
+            // Highest index first, so the indices still to be removed stay valid.
+            for (int i = region.Count - 1; i >= 0; i--) msh.Faces.RemoveAt(region[i]);
+
+            return msh_out;
+        }
+
+        /// <summary>
+        /// Copies the given faces of msh into a new mesh that holds only the vertices they use.
+        /// </summary>
+        private Mesh buildPiece(Mesh msh, List<int> region)
         {
             Mesh msh_out = new Mesh();
             msh_out.Vertices.AddVertices(msh.Vertices);
-            DataTree<int> tree = new DataTree<int>();
-            List<int> active = new List<int>();
-            List<int> newActive = new List<int>();
-            bool loopbool = true;
-            tree.Add(faceI, new GH_Path(faceI));
-            active.Add(faceI);
-            while (loopbool == true)
-            {
-                loopbool = false;
-                for (int i = 0; i <= active.Count - 1; i++)
-                {
-                    int face = active[i];
-                    List<int> adjFace = new List<int>();
-                    adjFace.AddRange(msh.Faces.AdjacentFaces(face));
-                    for (int j = 0; j <= adjFace.Count - 1; j++)
-                    {
-                        // A neighbour joins the region only when its normal is within the
-                        // tolerance of the face it was reached from, so a gradual curve can chain
-                        // across many faces even if its ends differ by more than the angle.
-                        if (dotProduct(msh.FaceNormals[face], msh.FaceNormals[adjFace[j]], angle))
-                        {
-                            // Checking the path keeps each face from being queued or added twice
-                            // when several region faces share it as a neighbour.
-                            if (tree.PathExists(new GH_Path(adjFace[j])) == false)
-                            {
-                                newActive.Add(adjFace[j]);
-                                tree.Add(adjFace[j], new GH_Path(adjFace[j]));
-                                loopbool = true;
-                            }
-                        }
-                    }
-                }
-                active.Clear();
-                active.AddRange(newActive);
-                newActive.Clear();
-            }
+
             // Faces keep their original vertex indices, which stay valid because all of msh's
             // vertices were copied first.
-            for (int i = 0; i <= tree.Paths.Count - 1; i++) msh_out.Faces.AddFace(msh.Faces[tree.Path(i).Indices[0]]);
-            for (int i = tree.Paths.Count - 1; i >= 0; i += -1) msh.Faces.RemoveAt(tree.Path(i).Indices[0]);
+            foreach (int face in region) msh_out.Faces.AddFace(msh.Faces[face]);
 
             // Drops the copied vertices that no face of this region uses.
             msh_out.Vertices.CullUnused();
@@ -180,8 +184,9 @@
         }
 
         /// <summary>
-        /// Same walk as the overload above, except that neighbours join only when their face normal
-        /// is exactly equal to the current face's normal; the fast argument itself is not read.
+        /// Same result as the overload without fast, except that neighbours join only when their
+        /// face normal is exactly equal to the current face's normal; the fast argument itself is
+        /// not read. SolveInstance does not use this overload.
         /// </summary>
         public Mesh theWalk(ref Mesh msh, int faceI, double angle, bool fast)
         {
@@ -238,6 +243,16 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns true when v2 or its exact reverse passes the dotProduct test against v1. With a
+        /// threshold of 0.866 (30°), (0,0,1) and (0,0,-1) are grouped, while normals 90° apart
+        /// give 0 both ways and are split.
+        /// </summary>
+        private bool dotProductEitherWay(Vector3d v1, Vector3d v2, double angle)
+        {
+            return dotProduct(v1, v2, angle) || dotProduct(v1, -v2, angle);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
